A receive bill head holds three organisation references, four partner references and an owner type with its code, and nothing ties the members of a group together. Whoever fills a head sets each one separately, so a blank demand organisation or payee goes into the save request blank, and an owner type can be set without its code. Let callers fill each group in one step. Blank secondary organisations and partners should take the receiving organisation or the supplier. A blank main value, or half an owner, should be refused. Direct assignment and the request's fields must stay as they are.

The head is a plain carrier. FPurOrgId, FChargeId and FOwnerIdHead are auto-properties of type NumberField, each with a one-line summary, and nothing in their declarations says that one reference has anything to do with another. A blank in any of them is simply held as a blank, and whatever builds the save request takes it from there.

The references do belong together, though. Receiving, demand and purchasing organisation form one group. Supplier, supplying party, payee and payer form a second. The owner is a third, where FOwnerTypeIdHead says what kind of thing the code in FOwnerIdHead refers to. In the common case one organisation probably plays all three organisation roles and one supplier stands behind all the partner roles, so the head is the natural place to express that.

The plugin that builds these heads sets FNumber on each reference from its own data column through ToString, and sets FOwnerTypeIdHead to the literal BD_Supplier apart from the owner code. An empty database value turns into an empty string that way, so a column left unfilled is copied silently into the head. Each further piece of code that fills a head would have to work out its own fallback.

Take a row with supplier S001 and the other three partner columns empty. Assigned one by one, FSupplierId holds S001 while FSupplyId, FSettleId and FChargeId hold empty strings. With SetPartners given the same four values, all four hold S001. If the payer column says S009 instead, FChargeId holds S009 and only the two remaining blanks take S001, because the fallback applies to each reference and not to the group as a whole.

The organisations behave the same way. Receiving 100, demand a single space and purchasing 200 leave a space in FDemandOrgId when assigned directly. Through SetOrgs they become 100, 100 and 200. I count white space as blank because a padded column is no more a usable code than an empty one. A value that is kept goes in exactly as passed, without trimming, since altering a real code is not this class's business.

The main value of each group is different, because nothing can stand in for it. If the supplier is blank there is no sensible number to spread, and borrowing one from the payee would be a guess. So SetPartners and SetOrgs throw an ArgumentException naming the parameter. The check comes before the first assignment, so a refused call leaves the head as it was and not half filled.

For the owner there is no fallback at all. A type without a code, or a code without a type, does not identify an owner, so SetOwner demands both and checks both before writing either. I considered letting a blank owner code take the supplier's number when the type is BD_Supplier, but that would make the result depend on whether SetPartners had run first. It would also build knowledge of one particular type value into the head. Passing the two together is enough to stop them drifting apart.

Another way would be to put the fallback into the property getters, so that reading FChargeId yields the supplier when the payer is blank. I reject that. The getter would have to hand out either a shared NumberField or a fresh one, and writing FNumber through it could then change the supplier or be lost. It would also change what a head assigned directly sends today, and that must not happen.

I also stay away from new public properties, for instance a single convenience property for the common supplier. The head is the body of a save request, and a serializer probably walks its public properties, so an extra one could turn up as an unknown field on the server. Methods do not have that effect, and the comment at the top of the file should say why they are methods, so that nobody later turns one into a property for convenience.

The secondary parameters are optional and default to null, which counts as blank like any other. A caller with a single organisation passes only that one, and a caller with a differing payer can name just that argument. The two small private helpers, one for the fallback and one for the refusal, keep the rule for what counts as blank the same in all three groups.

Each call writes every reference in its group. If a head already has a payer of S009 and SetPartners is then called with only S001, the payer becomes S001. I prefer that to keeping old numbers, because the outcome then depends on the arguments alone and a reused head does not carry leftovers from its previous use. It is a point a caller could trip over, so the summaries of the two methods with fallbacks state it.

The methods write through the existing NumberField objects and do not replace them. That relies on the constructor having created each one, which its summary already promises to callers and to Clone, so that sentence has to mention the new methods too. Someone who assigns null to FSupplierId gets a NullReferenceException from SetPartners, just as from setting FNumber directly. A cloned head has its own NumberField objects, as the header comment explains, so filling the copy leaves the source alone.

Nothing existing has to move. The properties keep their names, types and setters, so the plugin's separate assignments go on compiling and storing what they store now, blanks included. Whether it should switch to the grouped calls is a separate decision, because a row with a blank supplier would then raise an exception where today it passes through. That wants a look at what the source data may contain.

A test should pin down the S001 case with all three others blank, the same case with S009 as payer, and the organisation case with a single space in the middle. It should check that a blank supplier and a blank receiving organisation throw and leave earlier numbers in place, and that SetOwner with BD_Supplier and an empty code throws without touching FOwnerTypeIdHead. One more check is worthwhile: a second SetPartners call with only a supplier replaces a payer set by the first.

@@ -4,6 +4,10 @@
  * a list of detail rows. The constructor creates every reference-typed member, and Clone relies on
  * that. Clone copies the header memberwise, then replaces each NumberField and the finance
  * sub-object with their own clones, and gives the copy an empty detail list.
+ *
+ * The references form three groups: organisations, partners and owner. SetOrgs, SetPartners and
+ * SetOwner each fill one group in a single call. They are methods and not properties, so that they
+ * add no field to the save request. Setting a reference directly stores the value unchecked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +42,8 @@
         
         /// <summary>
         /// Each reference member is created up front, so callers can set fields like FSupplierId
-        /// without a null check and Clone can dereference them.
+        /// without a null check, and Clone, SetOrgs, SetPartners and SetOwner can dereference
+        /// them.
         /// </summary>
         public PUR_ReceiveBill_Save_FBillHead()
         {
@@ -56,6 +61,27 @@
         }
         
         /// <summary>
+        /// Returns number, or fallback when number is null, empty or only white space. A number
+        /// that is kept is returned as passed, without trimming.
+        /// </summary>
+        private static String NumberOr(String number, String fallback)
+        {
+            return String.IsNullOrWhiteSpace(number) ? fallback : number;
+        }
+        
+        /// <summary>
+        /// Refuses a blank value where nothing else can stand in for it. Call it before the first
+        /// assignment, so that a refused call leaves the head as it was.
+        /// </summary>
+        private static void RequireValue(String value, String paramName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+        }
+        
+        /// <summary>
         /// 单据内码
         /// </summary>
         public Int32 FID { get; set; }
@@ -96,6 +122,23 @@
         public Kingdee.AlleTra.BO.pub.NumberField FPurOrgId { get; set; }
         
         /// <summary>
+        /// Fills FStockOrgId, FDemandOrgId and FPurOrgId in one call. A blank demandOrg or purOrg
+        /// takes the number of stockOrg. All three are written, so numbers set earlier are
+        /// replaced.
+        /// </summary>
+        /// <param name="stockOrg">收料组织, required</param>
+        /// <param name="demandOrg">需求组织, blank to use stockOrg</param>
+        /// <param name="purOrg">采购组织, blank to use stockOrg</param>
+        /// <exception cref="ArgumentException">stockOrg is blank</exception>
+        public void SetOrgs(String stockOrg, String demandOrg = null, String purOrg = null)
+        {
+            RequireValue(stockOrg, "stockOrg");
+            FStockOrgId.FNumber			=	stockOrg;
+            FDemandOrgId.FNumber		=	NumberOr(demandOrg, stockOrg);
+            FPurOrgId.FNumber			=	NumberOr(purOrg, stockOrg);
+        }
+        
+        /// <summary>
         /// 供应商FSupplierId
         /// </summary>
         public Kingdee.AlleTra.BO.pub.NumberField FSupplierId { get; set; }
@@ -116,6 +159,25 @@
         public Kingdee.AlleTra.BO.pub.NumberField FChargeId { get; set; }
         
         /// <summary>
+        /// Fills FSupplierId, FSupplyId, FSettleId and FChargeId in one call. Each of supply,
+        /// settle and charge that is blank takes the number of supplier. All four are written, so
+        /// numbers set earlier are replaced.
+        /// </summary>
+        /// <param name="supplier">供应商, required</param>
+        /// <param name="supply">供货方, blank to use supplier</param>
+        /// <param name="settle">收款单位, blank to use supplier</param>
+        /// <param name="charge">付款单位, blank to use supplier</param>
+        /// <exception cref="ArgumentException">supplier is blank</exception>
+        public void SetPartners(String supplier, String supply = null, String settle = null, String charge = null)
+        {
+            RequireValue(supplier, "supplier");
+            FSupplierId.FNumber			=	supplier;
+            FSupplyId.FNumber			=	NumberOr(supply, supplier);
+            FSettleId.FNumber			=	NumberOr(settle, supplier);
+            FChargeId.FNumber			=	NumberOr(charge, supplier);
+        }
+        
+        /// <summary>
         /// 货主类型FOwnerTypeIdHead
         /// </summary>
         public String FOwnerTypeIdHead { get; set; }
@@ -124,6 +186,21 @@
         /// 货主编码FOwnerIdHead
         /// </summary>
         public Kingdee.AlleTra.BO.pub.NumberField FOwnerIdHead { get; set; }
+        
+        /// <summary>
+        /// Fills FOwnerTypeIdHead and FOwnerIdHead together, because the code only identifies an
+        /// owner along with its type. Neither has a fallback.
+        /// </summary>
+        /// <param name="ownerType">货主类型, required, for example BD_Supplier</param>
+        /// <param name="owner">货主编码, required</param>
+        /// <exception cref="ArgumentException">ownerType or owner is blank</exception>
+        public void SetOwner(String ownerType, String owner)
+        {
+            RequireValue(ownerType, "ownerType");
+            RequireValue(owner, "owner");
+            FOwnerTypeIdHead			=	ownerType;
+            FOwnerIdHead.FNumber		=	owner;
+        }
         
         /// <summary>
         /// 公司内部交易
